A configuration database whose file path begins with "memory", such as "memory-settings.db", is never read even though the file exists. An empty in-memory database is opened instead, so its artifacts cannot be found. An existing file should be opened as itself, while "memory" data sources with no such file should stay in-memory.

CreateConnection decides between a file and an in-memory database purely by asking whether the data source text starts with "memory". That prefix is meant as a marker, but it is also a perfectly good start for a relative file path. The test is made twice, once to skip the missing-file check and once to pick the connection, and neither place notices that the path may point at a real file. The mistake is silent: the connection opens without complaint and the trouble only shows up later, when a lookup runs against an empty private database.

Take "memory-settings.db" with that file present. Today the first condition is false because of the prefix, so nothing is thrown, and the second condition is true, so ":memory:" is opened. With the new lines dataSourceExists is true, useInMemoryDatabase is therefore false, and the in-memory branch is not taken. For plain "memory" with no file of that name, dataSourceExists is false and useInMemoryDatabase is true, so it gets ":memory:" exactly as now.

The stricter option is to accept only the exact text "memory". I prefer not to, because the present comment says any text with that prefix maps to ":memory:", and some configurations probably rely on suffixed names. Letting an existing file win fixes the wrong case and leaves those names alone. Computing the decision once also keeps the two conditions from drifting apart.

Two consequences are worth knowing. A missing "memory-settings.db" still becomes an in-memory database rather than a FileNotFoundException, since nothing distinguishes it from a deliberate marker. And a file literally called "memory" at the resolved path now takes precedence over the marker, which follows from the same rule. A missing path without the prefix, say "settings.db", still throws FileNotFoundException. Tests should pin down an existing file with the prefix, a prefixed name without a file, and a missing ordinary path. The comments describing the prefix rule have to change with it.

@@ -39,9 +39,14 @@
     {
         var databaseName = ArtifactIdentification.SplitArtifactId(id).Item1;
         var dataSource = GetDataSource(databaseName);
+        // A data source that starts with "memory" asks for an in-memory database, unless it is the
+        // path of an existing file, for example "memory-settings.db". An existing file always wins.
+        var dataSourceExists = File.Exists(dataSource);
+        var useInMemoryDatabase = !dataSourceExists && dataSource.StartsWith("memory");
+
         // This check runs before the try on purpose. FileNotFoundException is an IOException, so
         // inside the try it would also hit the catch filter and be logged a second time.
-        if (!dataSource.StartsWith("memory") && !File.Exists(dataSource))
+        if (!dataSourceExists && !useInMemoryDatabase)
         {
             Logger.LogError($"{databaseName}: The database '{dataSource}' doesn't exist.");
             throw new FileNotFoundException($"{databaseName}: The database '{dataSource}' doesn't exist.");
@@ -54,10 +59,11 @@
             // verifies that there is an address config value if not - exception is thrown
             VerifyDataAddress();
 
-            // Whenever the datasource starts with "memory" we set the connection to an in memory sqlite database
-            if (dataSource.StartsWith("memory"))
+            // Whenever the datasource starts with "memory" and is not an existing file, we set the
+            // connection to an in memory sqlite database
+            if (useInMemoryDatabase)
             {
-                // Any data source whose text starts with "memory" maps to ":memory:". Without
+                // Every such data source maps to ":memory:", whatever follows the prefix. Without
                 // pooling, each such connection opens its own empty private database, so nothing
                 // is shared between ids.
                 sqliteConnection =
